In the text export, the columns "ITT 3F", "VTT 3F" and "ILT 3F" always carry a zero, although the export already reads the voltage events of phases A, B and C. Readers have to compare the phase columns by hand to find three-phase events.

Each of these three columns should show S when all three phases have that event in the record and N otherwise, and count as a recorded quantity in the PARAMET section. If the events of any phase are absent, the column keeps its zero and stays uncounted. "VLT 3F" and "VMTs em VLT" stay as they are. Column order must not move.

The column table maps "ITT 3F", "VTT 3F" and "ILT 3F" to the first header name "NONE" with an empty second name. In the row loop data starts as the integer 0 and is only replaced when one of the two header names exists in the observation. I assume no observation has a header called "NONE", so these three columns always go out as the formatted zero. Directly below them, "ITT A", "VTT A" and "ILT A" read "RecordEventsVa" and print a real answer. The information is in the record; only the combination across phases is missing.

The rule I want is the plainest one: a 3F column is S exactly when the same event is present on phase A, on phase B and on phase C of that record, and N when at least one phase lacks it. The answer can then be checked against the phase columns of the same line. For "VTT 3F" the mask is TemporarySag | TemporarySwell, and either flag satisfies a phase. A sag on A, a swell on B and a sag on C therefore give S. I accept that, because each phase does carry an event of that column's kind.

The table holds one first name, one second name and one type per column, so it cannot express three sources. Using the second name for another phase would not work either, since the loop treats it as a fallback and not as something to combine. Widening the tuple would touch every entry for the sake of three. I prefer a marker constant, ThreePhaseEvents, as the first name of those three entries, with the three phase header names kept once in _phaseEventHeaders. The table then still says, column by column, where each value comes from.

For the test itself I don't want a second reading of the flags. EnumObjectToString already chooses S or N from the mask that belongs to _currentFileHeader. If _headerEvent gains entries for the three 3F headers, each phase's value can go through DataToString while _currentFileHeader names the 3F column, and the result is S only if all three come back as S. The masks are TemporaryInterruption, TemporarySag | TemporarySwell and LongDurationInterruption. They have to equal those of the matching phase columns, which is worth checking against the existing entries.

The entries in _headerEvent are required. The lookup there probably uses the indexer, so formatting an event value under a header without a mask would throw. That is also why _currentFileHeader must be assigned before the three-phase formatting, just as it already is before DataToString. I keep that assignment where it stands and choose between the two ways of formatting right after it.

One side effect needs thought: formatting a phase value also writes _currentHasEvent, which the row loop uses to collect outage times. All stops at the first phase that answers N, so the flag ends up holding the last phase tested. The 3F path only runs when all three phase headers exist, and in that case the later phase columns should go through the same formatter and overwrite the flag before an outage column consults it. The 3F headers do not contain FALTA, so they should not add outage times of their own.

Missing data is the other case. If an observation has "RecordEventsVa" and "RecordEventsVb" but not "RecordEventsVc", claiming N would be a statement about a phase nobody measured. HasAllPhaseEvents guards this: the flag isThreePhase stays false, the marker name is looked up like any other, is presumably not found, and data remains 0. The cell is then the same formatted zero as today. Rows beyond the observation's RowsCount never reach this code, because the surrounding condition already excludes them.

The recorded-quantity count follows from the same flag. On row 0 the loop adds one for each column whose header exists, and "ITT A" counts on its own although it shares "RecordEventsVa" with other columns. A 3F column that now holds a derived answer should count in the same way, so the PARAMET number rises by three for an observation with all three phase headers. With any of them missing it does not move. This is a visible difference in the output, and it is intended.

Take a record where all three phases have TemporaryInterruption and nothing else. Under the present lines "ITT 3F", "VTT 3F" and "ILT 3F" are all the formatted zero; under the new ones they are S, N and N. Now let phase C have no event. "ITT 3F" is still zero at present, and becomes N, because the third phase fails the test.

A test should pin those two records, plus the mixed sag and swell record giving S in "VTT 3F". It should also cover an observation without "RecordEventsVc", where the zero stays and the count does not rise, and assert that "VLT 3F" and "VMTs em VLT" remain zero. Those two have no event mask in what I add, and I see no sure way to derive them, so they keep "NONE". Finally, the number and order of cells in a line should be compared with the header row, since each column still writes exactly one cell.

@@ -4,7 +4,8 @@
  * record rows first, because that pass fills the outage timestamp list and the count of recorded
  * quantities, which the outage and parameter sections print. Each record line has one cell per key
  * of _measuresHeadersFormat. A cell is read from the first observation of the column's type, using
- * the first header name, then the second, then zero. Event columns are formatted through
+ * the first header name, then the second, then zero. The ITT, VTT and ILT 3F columns instead
+ * combine the events of the three phases. Event columns are formatted through
  * EnumObjectToString, which shares _currentFileHeader and _currentHasEvent with the row loop to
  * choose S or N and to collect outage times.
  */
@@ -51,12 +52,26 @@
                 { "VMT C", RecordVoltageEvents.MomentarySag | RecordVoltageEvents.MomentarySwell },
                 { "FALTA A", RecordVoltageEvents.Outage },
                 { "FALTA B", RecordVoltageEvents.Outage },
-                { "FALTA C", RecordVoltageEvents.Outage }
+                { "FALTA C", RecordVoltageEvents.Outage },
+                // These masks are tested against each phase in turn by ThreePhaseEventToString.
+                { "ITT 3F", RecordVoltageEvents.TemporaryInterruption },
+                { "VTT 3F", RecordVoltageEvents.TemporarySag | RecordVoltageEvents.TemporarySwell },
+                { "ILT 3F", RecordVoltageEvents.LongDurationInterruption }
         };
 
         /// <summary>
+        /// Stands in place of a first header name in _measuresHeadersFormat for the columns that
+        /// are derived from the events of all three phases.
+        /// </summary>
+        private const string ThreePhaseEvents = "ThreePhaseEvents";
+        /// <summary>
+        /// The event headers of phases A, B and C, combined by the ThreePhaseEvents columns.
+        /// </summary>
+        private static readonly string[] _phaseEventHeaders = { "RecordEventsVa", "RecordEventsVb", "RecordEventsVc" };
+        /// <summary>
         /// Column definitions in output order: the header text maps to the first header name to
-        /// read, a second header name, and the observation type that holds them.
+        /// read (or ThreePhaseEvents), a second header name, and the observation type that holds
+        /// them.
         /// </summary>
         private Dictionary<string, (string, string, ObservationType)> _measuresHeadersFormat;
         /// <summary>
@@ -75,7 +90,8 @@
         /// </summary>
         private bool _currentHasEvent;
         /// <summary>
-        /// Number of columns whose header exists in their observation, counted on row 0 and printed
+        /// Number of columns whose header (all three phase headers for a ThreePhaseEvents column)
+        /// exists in their observation, counted on row 0 and printed
         /// in the second PARAMET line.
         /// </summary>
         private int _quantitiesRecorded;
@@ -145,9 +161,9 @@
                 { "Falta",       ("RecordEventsVa", string.Empty, ObservationType.Measures) },
                 { "VLT 3F",      ("NONE", string.Empty, ObservationType.Measures) },
                 { "VMTs em VLT", ("NONE", string.Empty, ObservationType.Measures) },
-                { "ITT 3F",      ("NONE", string.Empty, ObservationType.Measures) },
-                { "VTT 3F",      ("NONE", string.Empty, ObservationType.Measures) },
-                { "ILT 3F",      ("NONE", string.Empty, ObservationType.Measures) },
+                { "ITT 3F",      (ThreePhaseEvents, string.Empty, ObservationType.Measures) },
+                { "VTT 3F",      (ThreePhaseEvents, string.Empty, ObservationType.Measures) },
+                { "ILT 3F",      (ThreePhaseEvents, string.Empty, ObservationType.Measures) },
                 { "ITT A",       ("RecordEventsVa", string.Empty, ObservationType.Measures) },
                 { "VTT A",       ("RecordEventsVa", string.Empty, ObservationType.Measures) },
                 { "ILT A",       ("RecordEventsVa", string.Empty, ObservationType.Measures) },
@@ -294,6 +310,27 @@
         }
 
         /// <summary>
+        /// True when the observation holds the event header of every phase. Without all of them a
+        /// ThreePhaseEvents column cannot be derived.
+        /// </summary>
+        private bool HasAllPhaseEvents(ObservationBase obs)
+        {
+            return _phaseEventHeaders.All(x => obs.HasHeader(x, true));
+        }
+
+        /// <summary>
+        /// Gives S when the event of the column in _currentFileHeader is present on all three
+        /// phases of the record, otherwise N. Each phase is formatted like a single-phase column,
+        /// so both kinds of column always agree.
+        /// </summary>
+        private string ThreePhaseEventToString(ObservationBase obs, int row)
+        {
+            string eventText = HasDisturbanceToString(true);
+
+            return HasDisturbanceToString(_phaseEventHeaders.All(x => DataToString(obs.Records[row].Data[GetHeaderPosition(x, obs)]) == eventText));
+        }
+
+        /// <summary>
         /// Writes the FALTAS label, then a fixed grid of 10 lines with 4 time/date pairs each, so
         /// at most 40 outages appear and any beyond that are dropped.
         /// </summary>
@@ -358,8 +395,11 @@
 
                     if (CurrentObservation != null && row < CurrentObservation.RowsCount)
                     {
+                        // False when a phase is missing; the column then falls back to zero.
+                        bool isThreePhase = avg == ThreePhaseEvents && HasAllPhaseEvents(CurrentObservation);
+
                         // Starts as the integer 0, so a column where neither header name is found
-                        // is written as the formatted zero.
+                        // is written as the formatted zero, unless it is derived from the phases.
                         object data = 0;
                         if (CurrentObservation.HasHeader(avg, true))
                         {
@@ -375,16 +415,17 @@
                         // its second name, such as "FPt" via "PF", still counts.
                         if (row == 0)
                         {
-                            if (CurrentObservation.HasHeader(avg, true) || CurrentObservation.HasHeader(pot, true))
+                            if (isThreePhase || CurrentObservation.HasHeader(avg, true) || CurrentObservation.HasHeader(pot, true))
                             {
                                 _quantitiesRecorded++;
                             }
                         }
 
-                        // Must be set before DataToString, because EnumObjectToString reads it
-                        // while formatting this cell.
+                        // Must be set before the cell is formatted, because EnumObjectToString
+                        // reads it in both cases below.
                         _currentFileHeader = headerName;
-                        AppendWithSeparator(rowBuilder, DataToString(data), SeparatorTXT);
+                        string cell = isThreePhase ? ThreePhaseEventToString(CurrentObservation, row) : DataToString(data);
+                        AppendWithSeparator(rowBuilder, cell, SeparatorTXT);
 
                         // The time column's key is listed first, so the timestamp is known before
                         // any FALTA cell of the same line. The cast needs the cell to hold a
